The list of image types the SL client may open for online viewing is fixed at .png, .jpg and .jpeg, so a site that wants to allow another type or narrow the list cannot do so through configuration. Let an application setting named AllowOnLineViewImgTypeListForSL replace the list, still returned in lower case. Sites without that setting, or with no configuration loaded, must keep today's list.

AllowOnLineViewImgTypeListForSL returns a literal, ".png|.jpg|.jpeg", passed through ToLowerInvariant, and consults nothing else. The lowercasing has no effect on text that is already lower case, so the property is a constant in practice. In a class whose job is to expose application settings, that leaves an administrator with no way to change which images the SL client previews. An AllowOnLineViewImgTypeListForSL entry in the settings is simply ignored today.

I want the getter to start from the same literal, look for a key spelled like the property, and take the configured text when the key is present. The configured value replaces the whole list instead of extending it, because replacement is the only form that lets a site narrow the list as well as widen it. Lowercasing moves to the end so that it covers both sources, and there it finally does some work, since an administrator may well type extensions in capitals.

The part that needs care is CommonConfiguration. The header comment says that some getters check it for null and the rest dereference it directly. This property touches no configuration now, so it can be read safely before any is set, and a direct dereference would turn that harmless read into an exception. I therefore use the guarded form. I also keep the getter free of a cache field. It stores nothing today, and the program reaches these settings through KDConfiguration.Current, so a list remembered from a read made before configuration was available would probably stay in force for a long time. A key lookup per call is a small price for avoiding that.

With the setting at ".PNG|.GIF", the present getter still gives ".png|.jpg|.jpeg", while the new one gives ".png|.gif". With no such key, both give ".png|.jpg|.jpeg". An empty value yields an empty string, meaning no listed types. I leave that as it is, because a present key should be taken at its word. I do not repair entries either: "PNG" without its dot becomes "png", so the summary tells the reader to keep the pipe-separated, dotted form. The one difference an existing site could notice is a key of this name already sitting unused in its settings, which would begin to take effect.

The comment inside the property says the list is not read from settings, which stops being true, so it has to be rewritten. The header should also say which getters read settings afresh on every call. Tests should pin down four cases: null CommonConfiguration, a missing key, a mixed-case value coming back in lower case, and a value changed between two reads showing up on the second.

@@ -7,6 +7,10 @@
  * and stores the result. The key is either a literal in the getter or comes from a matching
  * *_AppSetting member. Some getters first check that CommonConfiguration is non-null; the rest
  * dereference it directly, so for those it must be set before the first read.
+ *
+ * SimpleLoginApp and AllowOnLineViewImgTypeListForSL keep no backing field and read the settings on
+ * every call. Both image-list getters return their list in lower case, whether it is the built-in
+ * default or a configured value.
  */
 using System;
 using System.Collections.Generic;
@@ -821,14 +825,26 @@
         }
         /// <summary>
         /// SL在线查看允许的图片类型
+        /// 可通过配置项 AllowOnLineViewImgTypeListForSL 整体替换，格式如 .png|.jpg，未配置时使用内置列表
         /// </summary>
         public string AllowOnLineViewImgTypeListForSL
         {
-            // Not read from settings and not cached. It returns the same fixed lowercase list on
-            // every call.
-            get
-            {
-                return ".png|.jpg|.jpeg".ToLowerInvariant();
+            // Pipe-separated list of extensions with leading dots. A configured value replaces the
+            // whole built-in list rather than adding to it. Nothing is cached, so a read made
+            // before CommonConfiguration is set does not fix the built-in list for later calls.
+            get
+            {
+                string key = "AllowOnLineViewImgTypeListForSL";
+                string value = ".png|.jpg|.jpeg";
+                // With no configuration object the built-in list is returned instead of throwing.
+                if (this.CommonConfiguration != null && this.CommonConfiguration.AppSettings.Settings.AllKeys.Contains(key))
+                {
+                    value = this.CommonConfiguration.AppSettings.Settings[key].Value;
+                }
+
+                // Lowercased after the source is chosen, so a configured ".PNG|.GIF" is returned
+                // as ".png|.gif".
+                return value.ToLowerInvariant();
             }
         }
         /// <summary>
